Every request through the pipe client service pays for more machinery than it needs. A plain ping, version, echo or status call runs through two layers of async wrappers, and every send looks up a response handler only after the response has arrived, even when no handler exists. Launcher pages call these methods often, so this overhead adds up. A send with no handler for its command should cost little more than the client's own call. Results, failures and cancellation must stay as they are. Handlers should act on sends started after they are registered.

Each convenience method on PipeClientService, such as PingAsync, GetVersionAsync, EchoAsync and GetStatusAsync, is an async method whose only work is to await SendAsync(string, ...). That overload builds a PipeMessage and calls SendAsync(PipeMessage, ...), which is async as well. It awaits _client.SendMessageAsync, then checks the response for null and looks up message.Command in _responseHandlers. A single ping therefore runs two compiler-built state machines on top of whatever the client allocates, and each pays its own continuation when the response arrives. On top of that it does a dictionary lookup after the await, usually to find nothing.

The work that belongs to the service itself is small: call the handler registered for the command, if one exists. Most sends have no handler. Registering one is optional and keyed per command, and a service with no registrations at all is probably the common case. For those sends the service adds nothing to the client's task, so it can return that task directly.

I plan to look up the handler once, before sending, instead of after the response arrives. If nothing is registered for the command, SendAsync returns the task from _client.SendMessageAsync as is. If a handler exists, a private async method awaits the response and passes it the handler found before sending. That method keeps the present rule: the handler sees every non-null response, failures included, before the caller gets it, and an exception it throws faults the task the caller awaits. Doing the lookup first also removes the lookup after the await on the handler path.

An obvious alternative is to keep the lookup after the await and only skip the async path when _responseHandlers.Count is zero. That keeps today's timing for handlers registered during a send. But it helps only services with no registrations at all, and one registration for "echo" would slow every ping again. Reusing fixed PipeMessage instances for the parameterless commands is another option, but PipeMessage is mutable and is handed to a client that might hold on to it. The saving is one small object per call, which is not worth sharing mutable state for.

Looking up the handler first changes when a registration takes effect, and callers can notice that. Today a handler registered while a send is waiting still receives that response. A handler unregistered while a send is waiting does not, and a handler replaced mid-send means the newer one runs. From now on the handler found when the send starts is the one that runs, and a send with no handler at that moment calls none. The task already states this rule, and the comments on RegisterResponseHandler, UnregisterResponseHandler and the SendAsync summary need to say it too. Callers probably register handlers before sending, as the echo handler use in the tests does, so they keep getting what they get today.

Returning the client's task directly has one hidden trap. An async method never throws to its caller; any exception thrown before the first await ends up in the returned task. If an IPipeClient implementation threw synchronously from SendMessageAsync, the fast path would throw straight out of SendAsync instead. The shipped PipeClient probably catches its own failures and reports them as "Communication error" responses, but the service also accepts any injected client. So the fast path wraps the call. An OperationCanceledException thrown while the token is cancelled becomes Task.FromCanceled, which matches the cancelled task an async method produces. Any other exception becomes Task.FromException. One small difference remains: an OperationCanceledException thrown for some other token now gives a faulted task instead of a cancelled one. Awaiting it throws the same exception either way.

The wrapper methods no longer need async at all. Each one can return SendAsync(...) directly, written expression-bodied like ConnectAsync, Disconnect and the string overload of SendAsync. I keep the comment about command strings being handler keys on PingAsync, placed before the arrow. With SendAsync's synchronous exceptions now landing in the task, dropping async from these wrappers changes nothing a caller can observe, since PipeMessage's constructor only assigns properties. Their public signatures stay Task<PipeResponse?>, so TweaksViewModel, the extension methods and the tests compile as they are.

Invalid input needs a decision. To keep the lookup from throwing synchronously, I read the command through message?.Command and treat a null message or null command as having no handler. Either one then goes to the client as it does today. The only differences are that a null command no longer faults with an ArgumentNullException, and a null message no longer faults with a NullReferenceException, after a non-null response comes back. Neither value is something callers rightly pass.

As an example, take PingAsync on a service with no handlers, against a server that answers with Success true and Data "pong". Today that call creates the PingAsync state machine and the SendAsync(PipeMessage) state machine, awaits twice, and looks up "ping" after the response before handing it back. With the new lines it allocates one PipeMessage, does one lookup that misses, and the caller awaits the client's own task. The caller gets the same response object, with Success true and Data "pong".

Now take EchoAsync("hi") after RegisterResponseHandler("echo", ...). Today the handler runs with the response, and the caller gets that response afterwards. With the new lines the lookup finds the handler before sending, SendAndDispatchAsync awaits, the handler runs with the non-null response, and the caller gets the same response afterwards. A null response from the client still bypasses the handler and reaches the caller as null.

Failure responses are unaffected. The "Not connected to pipe server." response from the client still goes to any handler and back to the caller. SendOnceAsync, WithConnectionAsync and SendWithRetryAsync only call ConnectAsync and SendAsync and check the result, so their retry counts, delays and fallback messages do not change. Connection events, Disconnect and Dispose are outside these regions and stay as written.

Tests should cover the existing cases again: a ping with no handlers returns the server's response unchanged, and a registered echo handler sees the response data before the caller does. A new test should register a handler while a send is waiting on a server that delays its reply, and assert the handler is not called for that send but is called for the next one. Another test should inject a client whose SendMessageAsync throws synchronously and assert that SendAsync returns a faulted task rather than throwing. A last test should cancel a token and have the client throw OperationCanceledException synchronously, then assert the returned task is cancelled.

@@ -201,7 +201,8 @@
     public void RegisterResponseHandler(string command, CommandHandler handler)
     {
         // One handler per command: registering again replaces the earlier one. Keys are matched by
-        // the default ordinal, case-sensitive comparison.
+        // the default ordinal, case-sensitive comparison. A handler applies to sends started after
+        // this call; a send already waiting for its response keeps the handler it found.
         _responseHandlers[command] = handler;
     }
 
@@ -212,7 +213,8 @@
     /// <returns>True if the handler was removed.</returns>
     public bool UnregisterResponseHandler(string command)
     {
-        // False when no handler was registered for the command.
+        // False when no handler was registered for the command. A send already waiting for its
+        // response still calls the handler it found when it started.
         return _responseHandlers.Remove(command);
     }
 
@@ -234,49 +236,71 @@
         => SendAsync(new PipeMessage(command, payload), cancellationToken);
 
     /// <summary>
-    /// Sends a message to the server and waits for a response; a handler registered for its command receives the response too.
-    /// </summary>
-    public async Task<PipeResponse?> SendAsync(PipeMessage message, CancellationToken cancellationToken = default)
+    /// Sends a message to the server and waits for a response; a handler registered for its command when the send starts receives the response too.
+    /// </summary>
+    public Task<PipeResponse?> SendAsync(PipeMessage message, CancellationToken cancellationToken = default)
+    {
+        // The handler is looked up once, before sending. Without one, the client's task is handed
+        // back as is, so a plain send builds no state machine of its own and does no lookup after
+        // the response arrives.
+        if (message?.Command is not { } command || !_responseHandlers.TryGetValue(command, out var handler))
+        {
+            return SendWithoutHandler(message!, cancellationToken);
+        }
+        return SendAndDispatchAsync(message, handler, cancellationToken);
+    }
+
+    private Task<PipeResponse?> SendWithoutHandler(PipeMessage message, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return _client.SendMessageAsync(message, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Keeps what an async method gives: a cancelled task rather than a thrown exception.
+            return Task.FromCanceled<PipeResponse?>(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // A client that throws before returning its task still faults the task, as before.
+            return Task.FromException<PipeResponse?>(ex);
+        }
+    }
+
+    private async Task<PipeResponse?> SendAndDispatchAsync(PipeMessage message, CommandHandler handler, CancellationToken cancellationToken)
     {
         var response = await _client.SendMessageAsync(message, cancellationToken);
         // The handler sees every non-null response, failures included, and runs before the caller
         // gets it; an exception it throws leaves SendAsync.
-        if (response != null && _responseHandlers.TryGetValue(message.Command, out var handler)) handler(response);
+        if (response != null) handler(response);
         return response;
     }
 
     /// <summary>
     /// Sends a ping to test connectivity.
     /// </summary>
-    public async Task<PipeResponse?> PingAsync(CancellationToken cancellationToken = default)
-    {
+    public Task<PipeResponse?> PingAsync(CancellationToken cancellationToken = default)
         // These command strings are also the keys to use with RegisterResponseHandler.
-        return await SendAsync("ping", null, cancellationToken);
-    }
+        => SendAsync("ping", null, cancellationToken);
 
     /// <summary>
     /// Gets the server version.
     /// </summary>
-    public async Task<PipeResponse?> GetVersionAsync(CancellationToken cancellationToken = default)
-    {
-        return await SendAsync("version", null, cancellationToken);
-    }
+    public Task<PipeResponse?> GetVersionAsync(CancellationToken cancellationToken = default)
+        => SendAsync("version", null, cancellationToken);
 
     /// <summary>
     /// Sends an echo command to test data transfer.
     /// </summary>
-    public async Task<PipeResponse?> EchoAsync(string message, CancellationToken cancellationToken = default)
-    {
-        return await SendAsync("echo", message, cancellationToken);
-    }
+    public Task<PipeResponse?> EchoAsync(string message, CancellationToken cancellationToken = default)
+        => SendAsync("echo", message, cancellationToken);
 
     /// <summary>
     /// Gets the server status.
     /// </summary>
-    public async Task<PipeResponse?> GetStatusAsync(CancellationToken cancellationToken = default)
-    {
-        return await SendAsync("status", null, cancellationToken);
-    }
+    public Task<PipeResponse?> GetStatusAsync(CancellationToken cancellationToken = default)
+        => SendAsync("status", null, cancellationToken);
 
     /// <summary>
     /// Disposes the pipe client service.
